Migrating version 7 server and agent properties to version 8 crashes when the v7 data is incomplete. If a v7 record has no blocked IP list, no constants list or no SQL connection constants list, the conversion throws a NullReferenceException. The same happens when one of those lists holds a null entry. Older saved records can look like this, and one bad record stops the whole migration. A missing list should convert like an empty one, and null entries should be left out, for both server and agent properties. Well-formed data must convert exactly as it does now.

Both conversion methods rebuild every v7 list entry by entry with a plain foreach. The server method walks three lists: BlockedIPList, Constants and SqlConnectionConstants. The agent method walks Constants, and SqlConnectionConstants for the Ex1 and Ex2 forms. None of these loops checks its source list. The comment under the server constructor says so outright: the v7 lists read by the foreach loops must be non-null, because foreach over null throws. So the code accepts the weakness rather than handling it.

The loop bodies also assume that every entry is a real object. In the IP block loop, the first thing done with `be` is reading `be.BlockType`, so a null slot throws straight away. In the server constant loops, a null `constant7` is passed into ConversionManager.ConvertConstant7ToConstant8. The result is then dereferenced to set ConstantUsage, so if the converter hands back null for null input, which is probably what it does, the tag assignment throws. In the agent loops a null result does not throw here. It is quietly added to the v8 list instead, where it will probably trip up whatever reads that list later.

The v7 objects handed to this class are loaded from a stored data store, not built in memory by the current code. Records that were saved before a section was ever filled in can plausibly carry a null collection instead of an empty one, and a hand-edited or partly migrated store can carry null items. The migration manager calls ConvertServerProperties7ToServerProperties8 for the server properties and ConvertAgentProperties7ToAgentProperties8 whenever the source store is older than version 8. One malformed record therefore turns into an exception in the middle of a migration.

Take a concrete server input that is fully populated except that BlockedIPList is null and Constants holds a valid constant, a null and another valid constant. Today the scalar fields copy fine, and then the first foreach throws a NullReferenceException on the null BlockedIPList. Nothing is returned. Under the new lines the result has all the scalar fields, an empty v8 BlockedIPList, and two constants, each tagged BuildConstant, in their original order. The null slot is dropped.

For an agent example, take an AgentPropertiesConstructEx1 whose Constants list is fine but whose SqlConnectionConstants is null. Today the first group converts and then the Ex1 block throws at its foreach, even though the staging properties were already copied. Afterwards the staging fields are copied as before and the v8 SqlConnectionConstants list is simply left without added entries.

I wrap each loop in a check that its v7 source list is non-null, and start each loop body by skipping a null entry with continue. I looked at a generic helper that filters a sequence to its non-null items with Linq, since System.Linq is already imported. I decided against it because I do not know the declared types of these collections. They may be generic lists, arrays or a custom collection type, and a foreach with an explicitly typed loop variable compiles against all of those, while a helper constrained to IEnumerable<T> might not. Inline checks keep the loops exactly as typed as they are now and match the plain style of the rest of the file.

I also skip a null result from ConvertConstant7ToConstant8 in all four constant loops. In the server loops this is necessary, because the very next statement writes ConstantUsage on the result. In the agent loops it keeps the behaviour consistent, so no v8 list ever receives a null entry from this class. Because null entries are filtered before the converter is called, a null result can now only arise if the converter itself declines a non-null constant. I expect that to be rare, but guarding against it costs one line per loop.

I deliberately keep nulls out of the v8 lists rather than carrying them across. The point of the migration is to produce v8 objects that the new server can use. An IP block entry with no fields, or a constant with no name, has nothing to contribute, and a null would probably only move the crash to a later reader. Dropping nulls does shorten a list, so counts can differ from the raw v7 list. The order of the remaining entries is unchanged, though, and duplicates are still kept, which the existing comment promises and I keep true.

I leave the v8 side alone. The constructor comment says the Add calls rely on the v8 lists being non-null after construction, and I have no reason to second-guess that here. I also leave the top-level null rule (null in, null out) untouched, as well as the exact-type checks that decide which agent groups run. The type-driven behaviour is a separate question, and the callers and existing tests rely on it as it stands.

Several comments have to be mended, because the change makes them false or incomplete. The sentence saying the v7 lists must be non-null is replaced with one saying they may be null or hold null entries, and that each loop checks for both. The IP block comment about order and duplicates gains a note that null slots are not counted. The closing comment of the server method, which says the result is always a new object even when the v7 lists were empty, is extended to cover null lists and lists holding only nulls. The server constant comment that explains why the usage is set after conversion stays, now next to the null skip.

On edge cases: a list that holds only nulls converts to an empty v8 list, exactly like an empty or missing one. A list with no nulls goes through the same statements as today, in the same order and with the same tags, so well-formed data is unaffected. That matters because the existing conversion tests build normal server and agent objects and assert on their converted fields. A base v7 agent input never reaches the Ex1 block, so its SqlConnectionConstants are not read at all, as before. For an Ex2 input the cast to Ex1 is unchanged, and only the loop inside that block gains its guard.

Tests should pin down each of the five loops separately. A server object with BlockedIPList, Constants and SqlConnectionConstants each set to null should convert without throwing and give three empty v8 lists. A server object whose Constants holds a constant, a null and another constant should give exactly two BuildConstant entries in the original order. The same shape in SqlConnectionConstants should give two SQLConnectionConstant entries. An IP block list with one null in the middle should keep the other entries in order. For agents, a plain AgentPropertiesConstruct with a null Constants list and an Ex1 with a null SqlConnectionConstants list should both convert, still copy their scalar fields, and never yield null entries in the v8 lists.

One more case belongs in the tests. A fully populated input should produce the same result before and after, including the duplicate entries the comments promise to keep, so that the guards are shown to change nothing on good data.

@@ -36,8 +36,10 @@
             if (ServerProperties7 == null) return null;
 
             // The Add calls further down need this constructor to leave BlockedIPList, Constants
-            // and SqlConnectionConstants as non-null lists. Likewise, the v7 lists read by the
-            // foreach loops must be non-null, because foreach over null throws.
+            // and SqlConnectionConstants as non-null lists. The v7 lists, on the other hand, may
+            // be null in records saved before a section was ever filled in, or may hold null
+            // entries. Each loop below checks for both, treats a missing list like an empty one
+            // and skips null entries instead of throwing a NullReferenceException.
             AutoMate.Constructs.v8.ServerPropertiesConstruct serverProperties8 = new AutoMate.Constructs.v8.ServerPropertiesConstruct();
 
             //copy the AutomationConstruct properties
@@ -71,46 +73,72 @@
             serverProperties8.WorkflowDelayAfterStartup = ServerProperties7.WorkflowDelayAfterStartup;
 
             //Copy the IPBlockEntry objects
-            foreach (AutoMate.Constructs.v7.IPBlockEntry be in ServerProperties7.BlockedIPList)
-            {
-                // The v7 and v8 IPBlockEntry are separate classes, so each entry is rebuilt rather
-                // than reused. Entries are appended in the order the v7 list yields them, so a
-                // list with three blocks comes out as three new entries in the same order.
-                // Duplicates are kept.
-                AutoMate.Constructs.v8.IPBlockEntry blockEntry8 = new AutoMate.Constructs.v8.IPBlockEntry();
-                blockEntry8.BlockType = be.BlockType;
-                blockEntry8.FilterIPAddress = be.FilterIPAddress;
-                blockEntry8.FilterIPSubnet = be.FilterIPSubnet;
-                blockEntry8.Hostname = be.Hostname;
-                blockEntry8.IPAddressString = be.IPAddressString;
-                blockEntry8.IPSubnetString = be.IPSubnetString;
-
-                serverProperties8.BlockedIPList.Add(blockEntry8);
+            // A missing v7 list is treated like an empty one, so the v8 list gets no entries.
+            if (ServerProperties7.BlockedIPList != null)
+            {
+                foreach (AutoMate.Constructs.v7.IPBlockEntry be in ServerProperties7.BlockedIPList)
+                {
+                    // A null slot carries no block settings, so it is skipped rather than failing
+                    // on the first field read below.
+                    if (be == null) continue;
+
+                    // The v7 and v8 IPBlockEntry are separate classes, so each entry is rebuilt rather
+                    // than reused. Entries are appended in the order the v7 list yields them, so a
+                    // list with three blocks comes out as three new entries in the same order.
+                    // Duplicates are kept; null slots are not, so three blocks and one null also
+                    // come out as three entries.
+                    AutoMate.Constructs.v8.IPBlockEntry blockEntry8 = new AutoMate.Constructs.v8.IPBlockEntry();
+                    blockEntry8.BlockType = be.BlockType;
+                    blockEntry8.FilterIPAddress = be.FilterIPAddress;
+                    blockEntry8.FilterIPSubnet = be.FilterIPSubnet;
+                    blockEntry8.Hostname = be.Hostname;
+                    blockEntry8.IPAddressString = be.IPAddressString;
+                    blockEntry8.IPSubnetString = be.IPSubnetString;
+
+                    serverProperties8.BlockedIPList.Add(blockEntry8);
+                }
             }
 
             // Copy the Constants
-            foreach (AutoMate.Constructs.v7.ConstantConstruct constant7 in ServerProperties7.Constants)
-            {
-                // The usage is set after conversion, so BuildConstant overrides whatever
-                // ConvertConstant7ToConstant8 assigned. This tag is what separates these general
-                // constants from the SQL ones below, which share the same v8 type.
-                AutoMate.Constructs.v8.ConstantConstruct constant8 = ConversionManager.ConvertConstant7ToConstant8(constant7);
-                constant8.ConstantUsage = ConstantUsageType.BuildConstant;
-                serverProperties8.Constants.Add(constant8);
+            if (ServerProperties7.Constants != null)
+            {
+                foreach (AutoMate.Constructs.v7.ConstantConstruct constant7 in ServerProperties7.Constants)
+                {
+                    // Null slots are skipped, and so is a conversion that yields no constant,
+                    // because the usage tag below needs an object to write to.
+                    if (constant7 == null) continue;
+
+                    // The usage is set after conversion, so BuildConstant overrides whatever
+                    // ConvertConstant7ToConstant8 assigned. This tag is what separates these general
+                    // constants from the SQL ones below, which share the same v8 type.
+                    AutoMate.Constructs.v8.ConstantConstruct constant8 = ConversionManager.ConvertConstant7ToConstant8(constant7);
+                    if (constant8 == null) continue;
+
+                    constant8.ConstantUsage = ConstantUsageType.BuildConstant;
+                    serverProperties8.Constants.Add(constant8);
+                }
             }
 
             //Copy the SQLConnectionConstants
-            foreach (AutoMate.Constructs.v7.ConstantConstruct sqlConstant7 in ServerProperties7.SqlConnectionConstants)
-            {
-                AutoMate.Constructs.v8.ConstantConstruct sqlConstant8 = ConversionManager.ConvertConstant7ToConstant8(sqlConstant7);
-                // SQL connection constants get the SQLConnectionConstant tag instead. The two
-                // lists stay apart both by collection and by ConstantUsage.
-                sqlConstant8.ConstantUsage = ConstantUsageType.SQLConnectionConstant;
-                serverProperties8.SqlConnectionConstants.Add(sqlConstant8);
-            }
-
-            // The result is always a new object, even when the v7 lists were empty; the v8 lists
-            // are then simply left without added entries.
+            if (ServerProperties7.SqlConnectionConstants != null)
+            {
+                foreach (AutoMate.Constructs.v7.ConstantConstruct sqlConstant7 in ServerProperties7.SqlConnectionConstants)
+                {
+                    // Same rule as the general constants: null slots and empty conversions are skipped.
+                    if (sqlConstant7 == null) continue;
+
+                    AutoMate.Constructs.v8.ConstantConstruct sqlConstant8 = ConversionManager.ConvertConstant7ToConstant8(sqlConstant7);
+                    if (sqlConstant8 == null) continue;
+
+                    // SQL connection constants get the SQLConnectionConstant tag instead. The two
+                    // lists stay apart both by collection and by ConstantUsage.
+                    sqlConstant8.ConstantUsage = ConstantUsageType.SQLConnectionConstant;
+                    serverProperties8.SqlConnectionConstants.Add(sqlConstant8);
+                }
+            }
+
+            // The result is always a new object, even when the v7 lists were empty, null or held
+            // only null entries; the v8 lists are then simply left without added entries.
             return serverProperties8;
         }
 
@@ -184,11 +212,19 @@
 
                 // Unlike in the server conversion, ConstantUsage is not overwritten here. Agent
                 // constants keep whatever usage ConvertConstant7ToConstant8 gives them.
-                foreach (AutoMate.Constructs.v7.ConstantConstruct constant7 in AgentProperties7.Constants)
-                {
-                    AutoMate.Constructs.v8.ConstantConstruct constant8 = ConversionManager.ConvertConstant7ToConstant8(constant7);
-
-                    agentProperties8.Constants.Add(constant8);
+                // A missing v7 list converts like an empty one, and null slots or empty
+                // conversions are skipped so the v8 list never receives a null entry.
+                if (AgentProperties7.Constants != null)
+                {
+                    foreach (AutoMate.Constructs.v7.ConstantConstruct constant7 in AgentProperties7.Constants)
+                    {
+                        if (constant7 == null) continue;
+
+                        AutoMate.Constructs.v8.ConstantConstruct constant8 = ConversionManager.ConvertConstant7ToConstant8(constant7);
+                        if (constant8 == null) continue;
+
+                        agentProperties8.Constants.Add(constant8);
+                    }
                 }
             }
 
@@ -204,13 +240,21 @@
                 agentProperties8.StagingPropertiesSpecified = AgentProperties7Ex1.StagingPropertiesSpecified;
                 agentProperties8.StagingPropertiesInheritancePath = AgentProperties7Ex1.StagingPropertiesInheritancePath;
 
-                foreach (AutoMate.Constructs.v7.ConstantConstruct sqlConstant7 in AgentProperties7Ex1.SqlConnectionConstants)
-                {
-                    // As with agent constants, the SQL constants are not retagged, in contrast to
-                    // the SQLConnectionConstant tag the server method applies.
-                    AutoMate.Constructs.v8.ConstantConstruct sqlConstant8 = ConversionManager.ConvertConstant7ToConstant8(sqlConstant7);
-
-                    agentProperties8.SqlConnectionConstants.Add(sqlConstant8);
+                // A missing v7 list leaves the v8 list without added entries; null slots and
+                // empty conversions are skipped, as for the agent constants above.
+                if (AgentProperties7Ex1.SqlConnectionConstants != null)
+                {
+                    foreach (AutoMate.Constructs.v7.ConstantConstruct sqlConstant7 in AgentProperties7Ex1.SqlConnectionConstants)
+                    {
+                        if (sqlConstant7 == null) continue;
+
+                        // As with agent constants, the SQL constants are not retagged, in contrast to
+                        // the SQLConnectionConstant tag the server method applies.
+                        AutoMate.Constructs.v8.ConstantConstruct sqlConstant8 = ConversionManager.ConvertConstant7ToConstant8(sqlConstant7);
+                        if (sqlConstant8 == null) continue;
+
+                        agentProperties8.SqlConnectionConstants.Add(sqlConstant8);
+                    }
                 }
             }
 
